The analytics checks in the scene tests only ask whether a matching event was queued at least once. A click that queues the same event twice, such as a doubled handler on Play, a toggle or Escape, passes every test. Nothing shows either that closing a panel with Escape queues no "exit" event. The tests should be able to say exactly how many matching events were queued. The existing play, exit and settings checks should require exactly one event each, and repeated toggle clicks should be shown to send one event per click.

The helper `Sent` answers one question: does `GA_Queue.Items` hold any entry whose `event_id` equals the given id and, if a value is given, whose `value` equals it as a boxed float. It uses `Any`. Every analytics check in the file goes through it: `Sent("exit")`, `Sent("arcade:8:0:0")`, `Sent("puzzle:id_1")` and the three `settings:toggle:*` checks with value 0, plus the sfx check with value 1 after the reset.

Because it uses `Any`, the checks cannot tell one event from several. Take a Play button wired to two handlers. `GA_Queue.Items` would then hold two entries with `event_id` "arcade:8:0:0", and `Sent` still returns true. A toggle reporting twice per click is invisible in the same way. So is an Escape on the main panel that queues "exit" twice before quitting. For analytics, duplicates are exactly the bug that matters, because they inflate every count on the receiving side.

There is a second gap in `StartMenuOpensEachPanelAndGoesBack`. Inside the loop, Escape closes each panel, and the test checks the window list and the click sound. It never checks that this Escape stays off the quit path. Escape means two things in this scene: close the panel, or, on the main panel, send "exit" and quit. A mistake that sent "exit" on every Escape would not be caught. The final `Assert.True(Sent("exit"))` would still hold, and `Engine.quit` is only read after the last Escape.

I want a counting form of the query. The new `SentCount(eventId, value)` uses the same matching rule as today but calls `Count` instead of `Any`. I then define `Sent` as `SentCount(...) > 0`, so each remaining `Sent` call behaves as before and the matching rule lives in one place. The comment about the boxed float, and why a value stored as an int would not match, moves with that rule into `SentCount`. It stays true there. `Items` is already enumerated with LINQ's `Any`, so the `Count` overload with a predicate works on it too. No new import is needed, because `System.Linq` is already there.

Other approaches are possible. I could give `Sent` an extra "exactly once" flag. I could compare the whole queue against an expected list. A flag reads poorly at call sites such as `Sent("exit", null, true)`. A full queue comparison would tie each test to every event a scene happens to queue, including ones the test does not care about, such as events on scene load. A count keeps each assertion about one event id and says the number out loud, for example `Assert.Equal(1, SentCount("exit"))`.

With the helper in place I tighten the existing checks without loosening any. `Sent("exit")` at the end of the start-menu test becomes an exact count of 1. Its comment changes to say Escape on the main panel sends one "exit" event. The arcade Play check becomes one "arcade:8:0:0". The puzzle play check becomes one "puzzle:id_1". In the settings test, the single combined `&&` assertion becomes three separate exact counts of 1 with value 0. A failure will then name the toggle that misbehaved. The comment there now says each toggle sends its event exactly once. After the reset, turning sfx back on must give exactly one sfx event with value 1.

For the Escape gap, I add two checks inside the panel loop right after each Escape: `Sent("exit")` is false and `Engine.quit` is false. The loop runs over four panels, so each panel's Escape is covered. The final Escape on the main panel then proves that the one "exit" event comes from that press alone.

Engine.Reset is an edge case. In the settings test I do not know whether `Engine.Reset` clears `GA_Queue`, and I should not assume it does. So after the reset I only count sfx events with value 1. Before the reset, the only sfx event was value 0, so the count of value 1 is 1 whether or not the queue survives. I avoid counting value 0 or the total after the reset for the same reason.

A new test covers repeated clicks on one toggle. It loads start, opens settings and clicks `ChkSfx` three times. The settings test shows that one click from the default turns sfx off, so three clicks go off, on, off. The label should read "sfx: off". There should be three sfx events in total, two with value 0 and one with value 1. There should be none for music or aimtracker, because clicking one toggle must not report another. Then it goes back and opens settings again, and checks the sfx total is still 3. This pins that opening the panel does not resend the current toggle states. The test starts fresh, with no reset in it, so these totals depend only on clicks made within the test.

Two examples show the difference. Suppose Play queued "arcade:8:0:0" twice. Today `Sent("arcade:8:0:0")` is true and the arcade test passes. With the new line, `SentCount("arcade:8:0:0")` is 2 and `Assert.Equal(1, ...)` fails, showing 2. Now suppose a panel Escape sent "exit". Today nothing inside the loop notices, and the final `Sent("exit")` is true anyway. With the new loop check, `Sent("exit")` is already true after the first panel's Escape and the test fails there. On correct code, both examples give exactly the values the new assertions expect: one event per action, and no exit until the main panel.

I deliberately leave alone the `value` matching, the order of `Items` and the other helpers. I do not assert ordering between the sfx events, because I do not know that `Items` enumerates in insertion order. Per-value counts say the same thing without depending on that.

@@ -31,9 +31,17 @@
 	static string[] ShownWindows() { return new[] { "wMain", "wPuzzles", "wArcade", "wSettings", "wAbout" }.Where(w => GameObject.Find(w) != null).ToArray(); }
 	static bool Sent(string eventId, float? value = null)
 	{
+		return SentCount(eventId, value) > 0;
+	}
+
+	/// <summary>
+	/// Counts the queued analytics events that match, so a test can tell one event from a repeat.
+	/// </summary>
+	static int SentCount(string eventId, float? value = null)
+	{
 		// An event matches when its event_id is equal and, if a value is given, object.Equals
 		// holds against a boxed float. A value stored as an int would therefore not match.
-		return GA_Queue.Items.Any(i => (string)i.Value["event_id"] == eventId && (value == null || Equals(i.Value["value"], value.Value)));
+		return GA_Queue.Items.Count(i => (string)i.Value["event_id"] == eventId && (value == null || Equals(i.Value["value"], value.Value)));
 	}
 
 	static string Label(string toggle) { return GameObject.Find(toggle).transform.Find("Label").GetComponent<tk2dTextMesh>().text; }
@@ -90,6 +98,9 @@
 			Do("click " + button, "key Escape");
 			Assert.Equal(new[] { "wMain" }, ShownWindows());
 			Assert.Equal("audio: click", Engine.log.Last());
+			// Escape on a panel only closes it; it neither sends "exit" nor quits.
+			Assert.False(Sent("exit"));
+			Assert.False(Engine.quit);
 		}
 		Assert.True(System.IO.File.Exists(PlayerPrefs.path));
 
@@ -107,9 +118,9 @@
 
 		Do("click BtnWebsite");
 		Assert.Contains("OpenURL http://puzzlegames.example/", Engine.log);
-		// Escape on the main panel sends an "exit" event and quits.
+		// Escape on the main panel sends one "exit" event and quits.
 		Do("key Escape");
-		Assert.True(Sent("exit"));
+		Assert.Equal(1, SentCount("exit"));
 		Assert.True(Engine.quit);
 	}
 
@@ -140,7 +151,7 @@
 		Assert.Equal(new[] { "8", "Easy", "Short" }, ArcadeChoices());
 		Do("click BtnPlay");
 		Assert.Equal("arcade:8:0:0", WStatic.getNextParams());
-		Assert.True(Sent("arcade:8:0:0"));
+		Assert.Equal(1, SentCount("arcade:8:0:0"));
 		Assert.Equal("main", Host.scene);
 		// After a reset, the stored count of 8 can only have come from the prefs file.
 		Engine.Reset();
@@ -182,7 +193,7 @@
 		Assert.Equal(new[] { true, true, false }, new[] { done, open, locked }.Select(t => t.Find("BtnPuzzlePlay").gameObject.activeSelf));
 
 		Do("click BtnPuzzlePlay 1");
-		Assert.True(Sent("puzzle:id_1"));
+		Assert.Equal(1, SentCount("puzzle:id_1"));
 		Assert.Equal("cutscene", Host.scene);
 	}
 
@@ -208,10 +219,12 @@
 		Assert.True(Get<AudioSource>("Music").isPlaying);
 		Do("click BtnSettings", "click ChkSfx", "click ChkMusic", "click ChkAim");
 		// Each toggle reports its off state in its label, and each one sends its toggle event with
-		// value 0.
+		// value 0 exactly once.
 		Assert.Equal(new[] { "sfx: off", "music: off", "aim guide: off" }, new[] { "ChkSfx", "ChkMusic", "ChkAim" }.Select(Label));
 		Assert.True(Get<AudioSource>("UIAudio").mute);
-		Assert.True(Sent("settings:toggle:sfx", 0) && Sent("settings:toggle:music", 0) && Sent("settings:toggle:aimtracker", 0));
+		Assert.Equal(1, SentCount("settings:toggle:sfx", 0));
+		Assert.Equal(1, SentCount("settings:toggle:music", 0));
+		Assert.Equal(1, SentCount("settings:toggle:aimtracker", 0));
 		Do("click BtnBack");
 
 		Engine.Reset();
@@ -224,7 +237,25 @@
 		Assert.True(Get<AudioSource>("UIAudio").mute);
 		Do("click ChkSfx");
 		Assert.False(Get<AudioSource>("UIAudio").mute);
-		Assert.True(Sent("settings:toggle:sfx", 1));
+		Assert.Equal(1, SentCount("settings:toggle:sfx", 1));
+	}
+
+	[Fact]
+	public void EachToggleClickSendsOneEvent()
+	{
+		Host.Load("start");
+		Do("click BtnSettings", "click ChkSfx", "click ChkSfx", "click ChkSfx");
+		// Three clicks leave sfx off again and queue three sfx events: off, on and off. No other
+		// toggle reports anything.
+		Assert.Equal("sfx: off", Label("ChkSfx"));
+		Assert.Equal(3, SentCount("settings:toggle:sfx"));
+		Assert.Equal(2, SentCount("settings:toggle:sfx", 0));
+		Assert.Equal(1, SentCount("settings:toggle:sfx", 1));
+		Assert.Equal(0, SentCount("settings:toggle:music"));
+		Assert.Equal(0, SentCount("settings:toggle:aimtracker"));
+		// Going back and opening settings again sends nothing by itself.
+		Do("click BtnBack", "click BtnSettings");
+		Assert.Equal(3, SentCount("settings:toggle:sfx"));
 	}
 
 	[Fact]
